The docentes tests only ever load the whole of October, and the year filter is checked only for how it reads in the HTML summary. Nothing shows that a year filter actually narrows the rows, or what happens when it is combined with a teacher filter. Nothing shows that an absence falling before the start of the loaded period is left out of a teacher's counts and the totals, and nothing shows that removing a teacher filter brings the other rows back. These cases should be covered with the same seeded absences.

The fixture seeds four absences. Rui has two in 7.º A Matemática, one of type 1 on 5 October and one of type 4 on the 6th. Sara has one of type 3 on the 6th. Tiago has one in the vocational database, of type 1 on the 7th. The view model is then loaded for 1 to 31 October. The expected rows show how types map to columns. Rui gets 1 1 0 from types 1 and 4. Sara gets 0 0 1 from type 3. Tiago gets 1 0 0 from type 1. So type 1 feeds FI, type 4 feeds FJ and type 3 feeds FD.

These tests leave several paths open. The HTML test adds `GetAllAnos()[0]`, the 7.º year, to `currentFiltroAnos`, but it checks only the label text. It never checks that `GetData` drops the rows of other years. The teacher filter test adds Sara and stops there. The period given to `LoadData` is always the full month, so no assertion would fail if the start date were ignored.

I want to keep the existing tests as they are and add cases beside them. First, in the teacher filter test, I clear `currentFiltroDocentes` after the Sara assertions and check that `GetData` again yields Rui, Sara and Tiago. That pins down that the filter is applied each time the data is read. It should not be a one-way cut of the loaded rows.

Second, I add a new fact for the year filter. With 7.º selected, the rows should be exactly "Rui 7.º A Matemática 1 1 0". Only Rui has absences in that year, and both of his fall inside the month. Then I also add Sara, `GetAllDocentes()[1]`, to the teacher filter. Her only absence is in 8.º B, so the two filters together should leave no row, and `Assert.Empty` states that directly. That shows the filters combine as a conjunction, which the HTML summary already implies by listing both.

Third, I add a fact for the period. I use a separate `EstatisticaDocentesVM` loaded from 6 to 31 October. That way I do not rely on a second `LoadData` call replacing earlier data on the shared instance, which I would still have to check. I keep the end date identical to the fixture's and move only the start to the 6th. Then the only question is whether the start bound is inclusive, and the fixture's own loading never settles that, since no absence falls on 1 October.

Under the present fixture, with a 1 October start, the rows read "Rui 7.º A Matemática 1 1 0", "Sara 8.º B Português 0 0 1", "Tiago 10.º P Eletrónica 1 0 0", and the totals are 2, 1, 1. With a 6 October start, Rui's FI absence of the 5th drops out. The rows become "Rui 7.º A Matemática 0 1 0", "Sara 8.º B Português 0 0 1", "Tiago 10.º P Eletrónica 1 0 0", and FI, FJ and FD all total 1. Rui's row must still appear, because his FJ on the 6th falls on the start day. That makes the case useful at the boundary: an exclusive start would drop his row entirely, and an ignored start would keep the FI.

The header comment lists what the class of tests covers. It mentions the filters only as reading in text and HTML, so I extend it to say that the filters narrow the rows and that the period bounds the counts. The fixture, the existing assertions and the comment inside the first test about the FI total all stay true and stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks EstatisticaDocentesVM over absences by three teachers, one of them in the vocational
  * database. It covers the teacher list and each teacher's classes, the rows with FI, FJ and FD
- * counts, the totals, and how teacher and year filters read in text and HTML.
+ * counts, the totals, how teacher and year filters narrow the rows and read in text and HTML,
+ * and how the start of the period given to LoadData leaves earlier absences out of the counts.
  */
 using EstatisticaFaltas.Docentes;
 using System;
@@ -25,6 +26,17 @@
         }
 
         [Fact]
+        public void PeriodoDeixaDeForaFaltasAnteriores()
+        {
+            var doDia6 = new EstatisticaDocentesVM();
+            doDia6.LoadData(new DateTime(2026, 10, 6), new DateTime(2026, 10, 31));
+            // Rui's FI of 5 October falls before the period; his FJ of the 6th is on the first day and stays.
+            Assert.Equal(new[] { "Rui 7.º A Matemática 0 1 0", "Sara 8.º B Português 0 0 1", "Tiago 10.º P Eletrónica 1 0 0" },
+                doDia6.GetData().Select(x => $"{x.Docente} {x.Turma} {x.Disciplina} {x.FI} {x.FJ} {x.FD}"));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { doDia6.GetTotal().FI, doDia6.GetTotal().FJ, doDia6.GetTotal().FD });
+        }
+
+        [Fact]
         public void EstatisticaDosDocentes()
         {
             Assert.Equal(new[] { "Rui", "Sara", "Tiago" }, vm.GetAllDocentes().Select(x => x.Nome));
@@ -38,6 +50,23 @@
             vm.currentFiltroDocentes.Add(vm.GetAllDocentes()[1]);
             Assert.Equal(new[] { "Sara" }, vm.GetData().Select(x => x.Docente));
             Assert.Equal("Filtros ativos: Sara", vm.GetCurrentFilters());
+
+            vm.currentFiltroDocentes.Clear();
+            // Emptying the teacher filter brings every teacher's row back.
+            Assert.Equal(new[] { "Rui", "Sara", "Tiago" }, vm.GetData().Select(x => x.Docente));
+        }
+
+        [Fact]
+        public void FiltroDeAnoRestringeAsLinhas()
+        {
+            vm.currentFiltroAnos.Add(vm.GetAllAnos()[0]);
+            // Only Rui has absences in 7.º, so his row alone remains with both of them.
+            Assert.Equal(new[] { "Rui 7.º A Matemática 1 1 0" },
+                vm.GetData().Select(x => $"{x.Docente} {x.Turma} {x.Disciplina} {x.FI} {x.FJ} {x.FD}"));
+
+            vm.currentFiltroDocentes.Add(vm.GetAllDocentes()[1]);
+            // Sara's only absence is in 8.º B, so year and teacher filters together leave no row.
+            Assert.Empty(vm.GetData());
         }
 
         [Fact]
